The factory holds a table of short names for common desktop applications, but starting an application ignores it. A script that asks for "paint" has that word passed on as the command line, although the table says the program is mspaint.exe.

Scripts should be able to start an application by its short name, in any letter case, with or without arguments after it. Command lines that begin with anything else, including a quoted name or a path, must start as they do today. The application's CommandLine should still show what the script passed, and the log should say which program was chosen.

CreateApplication takes a command line and a working folder and hands both directly to _processFactory.Create. Nothing between the signature and that call looks at the command line. Yet the class carries _defaultApps, a dictionary that maps notepad, wordpad and paint to the executables behind them. The knowledge needed to start these programs by a friendly name is already in the factory, and the one method that starts programs from text does not consult it.

The effect differs per name. The word notepad probably starts anyway, because Windows usually supplies the .exe extension when it searches for a program. The word paint has no such luck, since the executable is called mspaint.exe, and wordpad lives in a folder that is probably not on the search path. A script author therefore has to know the real file name or full path for exactly the programs that the table was written to cover.

The natural place for the lookup is CreateApplication, just before the process is created. I could leave it to callers, but they would need access to a private dictionary. I could also put it in the process factory, but that is an injected low-level helper and the table belongs here. A private method that turns the incoming command line into the one to run keeps the public signature as it is and leaves the rest of CreateApplication alone.

The parameter is a command line, not a program name, so matching the whole string against the table is too narrow. Opening a document is an ordinary thing for a script to do, and "notepad notes.txt" should work as well as "notepad". I take the first word, up to a space or a tab, look that up, and carry everything from the separator onwards over untouched. Quoting and spacing inside the arguments then reach the program exactly as the script wrote them.

Expansion brings one complication. The wordpad entry is a full path containing spaces, and once arguments follow it, a reader of the command line cannot tell reliably where the program ends. The expanded executable therefore gets double quotes when it contains a space or a tab. The two bare file names contain neither and stay unquoted. I apply the same rule when there are no arguments, so that one entry always expands to one form. Create probably accepts a quoted program, as command lines normally allow it, but that has to be checked against the process factory.

Take "paint" as a first example. Today Create receives "paint"; afterwards it receives "mspaint.exe". For "WordPad notes.rtf", Create today receives that text unchanged. Afterwards the first word matches the wordpad key regardless of case, and Create receives "C:\Program Files\Windows NT\Accessories\wordpad.exe" in double quotes, followed by a space and notes.rtf.

Letter case needs a decision, because the dictionary is built with the default comparer and "Notepad" would miss the "notepad" key. File names on Windows ignore case, and a script author would expect the short names to do the same. Giving the dictionary StringComparer.OrdinalIgnoreCase settles this at the source, with no lowercasing at the lookup and no dependence on the current culture.

Anything whose first word is not a key must come through unchanged, so the method returns the original string in that case and not a rebuilt one. That covers "notepad.exe notes.txt", since "notepad.exe" is not a key, and any path, because a path is never equal to one of the three short names. A null or blank command line is also returned as it came, so whatever Create does with it today still happens. Leading whitespace is skipped only for finding the name; if there is no match, it is still there in what Create receives.

One overlap cannot be avoided. If someone has a program of their own called paint.exe and starts it as a bare "paint", the table now wins. The same goes for an unquoted relative path whose first word happens to be a short name. I accept that, because giving these words a meaning is the whole point, and there is a simple way out: a first word that starts with a double quote never matches a key, so writing the name in quotes, or adding .exe, gets the literal behaviour. The comment on the method should say so.

The Application also receives the command line through its CommandLine property. I keep assigning the value the caller passed. A script that reads the property back gets its own text, just as it does now, and only the process launch sees the expanded form. The cost is that the property no longer tells you which executable ran, so I write an information entry with the short name and the executable when an expansion happens. The arguments stay out of that entry, as they say nothing about the choice.

Failures need no new handling. If the mapped program is absent from a machine, Create fails and the exception reaches the caller, which is already the documented behaviour of this method. Falling back to the original short name would only replace an error about a concrete executable with a vaguer one, so I do not try that. The comments on the dictionary and on CreateApplication do have to describe the lookup, and the overview at the top of the file deserves a sentence about it too.

Tests can use a substitute process factory and check the string that arrives at Create. They should pin down a bare short name, a mixed-case name with arguments, the quotes around the wordpad path, and the absence of quotes around mspaint.exe. Just as important are the untouched inputs: a quoted "paint", "notepad.exe notes.txt", an unknown program, and null. A last check should confirm that CommandLine on the returned application equals the text passed in, and that the working folder is forwarded as before.

@@ -5,7 +5,9 @@
  * low-level object from an injected helper, such as a process wrapper, window handle or web
  * component, in a new component. Browser creation takes two steps: the three-argument
  * CreateBrowser stores the browser type and driver path on the factory, and the parameterless
- * CreateBrowser later reads them to build the concrete browser.
+ * CreateBrowser later reads them to build the concrete browser. Windows applications can be
+ * started by a short name such as "paint": CreateApplication expands a leading short name to its
+ * executable before the process is created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,19 @@
         private BrowserTypes _browserType;
         /// <summary>
         /// Maps short names to executables. Two entries are bare file names and one is a full path.
-        /// </summary>
-        private readonly IDictionary<string, string> _defaultApps = new Dictionary<string, string>
+        /// CreateApplication looks up the first word of a command line here, ignoring case.
+        /// </summary>
+        private readonly IDictionary<string, string> _defaultApps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "notepad", @"notepad.exe" },
                 { "wordpad", @"C:\Program Files\Windows NT\Accessories\wordpad.exe" },
                 { "paint", @"mspaint.exe" }
             };
+        /// <summary>
+        /// Characters that end the program name in a command line. An executable path containing
+        /// one of them has to be quoted.
+        /// </summary>
+        private static readonly char[] _argumentSeparators = { ' ', '\t' };
 
         public ComponentFactory(
                 IProcessFactory processFactory,
@@ -165,12 +173,16 @@
 
         /// <summary>
         /// Unlike the attach path, failures from _processFactory.Create reach the caller. The
-        /// command line and folder are also assigned to the Application's CommandLine and
-        /// WorkingDirectory.
+        /// command line may start with a short name from _defaultApps, with or without arguments
+        /// after it; the process is then created from the executable behind that name. The command
+        /// line, as passed in, and the folder are also assigned to the Application's CommandLine
+        /// and WorkingDirectory.
         /// </summary>
         public IApplication CreateApplication(string commandLine, string workingFolder)
         {
-            var targetProcess = _processFactory.Create(commandLine, workingFolder);
+            // Only the launch uses the expanded form. CommandLine below keeps the caller's text.
+            var expandedCommandLine = ExpandShortName(commandLine);
+            var targetProcess = _processFactory.Create(expandedCommandLine, workingFolder);
 
             var application = new Application(ApplicationTypes.Windows, _timerRegistry, _logger, this, _resultsReportingService, targetProcess)
             {
@@ -179,6 +191,44 @@
             };
 
             return application;
+        }
+
+        /// <summary>
+        /// Replaces a leading short name with its executable and keeps the arguments as written.
+        /// Any other command line is returned unchanged. A quoted name, or one with an extension,
+        /// never matches, so a program that shares a short name can still be started that way.
+        /// </summary>
+        private string ExpandShortName(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+            {
+                return commandLine;
+            }
+
+            var trimmed = commandLine.TrimStart();
+            var separatorIndex = trimmed.IndexOfAny(_argumentSeparators);
+            var name = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+
+            // The separator stays at the front of the arguments, so the parts can simply be joined.
+            var arguments = separatorIndex < 0 ? string.Empty : trimmed.Substring(separatorIndex);
+
+            if (!_defaultApps.TryGetValue(name, out var executable))
+            {
+                return commandLine;
+            }
+
+            _logger.LogInformation($"Using executable '{executable}' for application '{name}'");
+
+            return QuoteExecutable(executable) + arguments;
+        }
+
+        /// <summary>
+        /// Puts double quotes around a path that contains a separator, so that the arguments after
+        /// it cannot be mistaken for part of the path.
+        /// </summary>
+        private static string QuoteExecutable(string executable)
+        {
+            return executable.IndexOfAny(_argumentSeparators) < 0 ? executable : $"\"{executable}\"";
         }
 
         /// <summary>
